When a serial port is opened through the numeric configuration value, the requested baud rate is translated by a long switch that overwrites the baud parameter itself. After it, a variable called baud holds a small code such as 64 instead of a rate, which misleads anyone reading or extending the method. The supported rates and their codes should be readable at a glance, separate from the steps that open the port, and baud should keep meaning the requested rate. Every rate, listed or not, must still give the factory exactly the same value.

The else branch of begin does two jobs at once. It translates a baud rate into a small number, and it asks the factory for a port using a sum built from that number. The translation is a switch with eight cases, each holding an assignment and a break, so eight pairs of integers take up most of the branch. The one statement that matters, the createSerialPort call, sits at the bottom under all of it.

The worse part is that each case assigns back to baud, the very variable being switched on. Before the switch, baud is a rate such as 9600; after it, the same name holds 64, which is not a rate at all. For a rate that is not listed, nothing is assigned, so there the name still holds the rate. A reader of the final sum has to know all this to make sense of it, and the existing comments exist mostly to explain that double meaning.

The cases carry no logic. Each one maps a constant to a constant, which is what a lookup table is for. I want the eight pairs in a static readonly dictionary next to the other fields, one pair per line, with the rate on the left and its code on the right. Checking or adding a rate then means reading or writing one line, with no break to forget and no assignment to the wrong name.

The sum itself goes into a small private method that takes the rate and returns the finished value. It needs _portId, so it is an instance method. Inside it, the looked-up number gets a name of its own, baudCode, and baud is never written. The else branch shrinks to a single factory call whose third argument says what it is, followed by the buffer sizes as today.

I considered keeping a switch and moving it into a helper that returns from each case. That would cure the reassignment, and it has one real advantage: the compiler rejects a duplicated case, while a duplicated key in a dictionary initializer only fails when the type is first used. Still, the data would remain wrapped in control flow. With eight distinct keys in plain view, I prefer the table. I also rule out computing the code by a formula, because the codes double at every step while the rates do not: 19200 to 28800 is not a doubling, yet the code goes from 128 to 256.

The case that needs most care is the unlisted rate. The switch has no default, so such a rate falls through and is added unchanged. Indexing the dictionary directly would throw for it, and ignoring the result of TryGetValue would leave zero in the sum. So when the lookup fails, the method sets baudCode to baud explicitly. That also turns a behaviour that is only implied by a missing default into something stated in the code.

Some concrete values. Port 1 at 9600 today replaces baud with 64 and passes 2 + 0x1000 + 64, which is 0x1042; with the table, the lookup yields 64 and the sum is again 0x1042. Port 1 at 14400, which is not listed, today passes 2 + 4096 + 14400 = 18498; the lookup fails, baudCode becomes 14400, and the result is 18498 as well.

The parts must stay joined by addition, even though the value looks like a set of flags and a bitwise or is tempting. For port 4 the shifted bit is 16, and the code for 2400 is also 16. Addition gives 4128, whereas an or would give 4112. Whether that overlap is intended is a separate question, and this work should not alter what the factory receives. I also leave 0x1000 as a literal, since nothing in these lines says what it stands for and a made-up name would be a guess.

A few things have to follow along. The dictionary needs the System.Collections.Generic import. The comment on _portId says that begin builds the value, which stops being true, so it should point at the method that does. The explanation of the sum, with its worked example, belongs on that method too. Nothing public changes its signature, so callers should notice nothing; the table is only read after initialization, so sharing it between ports is safe.

A test should pin the third argument given to the factory, probably through a recording stand-in for it. I would cover all eight listed rates on one port, one unlisted rate such as 14400, and port 4 at 2400, where the expected 4128 catches anyone who later swaps the addition for an or. Those cases together fix both the contents of the table and the way the parts combine.

@@ -6,6 +6,7 @@
  * port, and begin calls end first when a port already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using java.io;
 using com.solvaria.sim.components.peripherals;
@@ -33,9 +34,25 @@
 		protected IOpenBELNONORVoltage vRX;
 		protected IopenBELNONORInterface parent;
 		/// <summary>
-		/// Selects this port's bit in the value built by begin: port 2 adds 1 &lt;&lt; 2 = 4.
+		/// Selects this port's bit in the value built by GetPortConfig: port 2 adds
+		/// 1 &lt;&lt; 2 = 4.
 		/// </summary>
 		private int _portId;
+
+		/// <summary>
+		/// The code that stands for each listed baud rate in the value built by GetPortConfig.
+		/// </summary>
+		private static readonly Dictionary<int, int> baudCodes = new Dictionary<int, int>
+		{
+			{ 2400, 16 },
+			{ 4800, 32 },
+			{ 9600, 64 },
+			{ 19200, 128 },
+			{ 28800, 256 },
+			{ 33600, 512 },
+			{ 57600, 1024 },
+			{ 115200, 2048 }
+		};
 
 		public Serial () : base() 
 		{
@@ -78,37 +95,7 @@
 			} 
 			else 
 			{
-				// Each listed rate is replaced by the value in its case, so 9600 gives 64. An
-				// unlisted rate is used as is.
-				switch (baud) 
-				{
-					case 2400: baud = 16;
-						break;
-						
-					case 4800: baud = 32;
-						break;
-						
-					case 9600: baud = 64;
-						break;
-						
-					case 19200: baud = 128;
-						break;
-						
-					case 28800: baud = 256;
-						break;
-						
-					case 33600: baud = 512;
-						break;
-						
-					case 57600: baud = 1024;
-						break;
-						
-					case 115200: baud = 2048;
-						break;
-				}
-				// Adds the port bit, 0x1000 and the replaced rate: port 1 at 9600 gives 2 + 0x1000
-				// + 64 = 0x1042.
-				serialPort = factory.createSerialPort(null, 0, (1 << _portId) + 0x1000 + baud);
+				serialPort = factory.createSerialPort(null, 0, GetPortConfig(baud));
 			}
             serialPort.InputBufferSize = 2000; 
             serialPort.OutputBufferSize = 2000; 
@@ -126,6 +113,21 @@
 		}
 		
 		/// <summary>
+		/// Adds the port bit, 0x1000 and the code for the rate: port 1 at 9600 gives 2 + 0x1000
+		/// + 64 = 0x1042. A rate that is not in baudCodes is added as is.
+		/// </summary>
+		private int GetPortConfig(int baud)
+		{
+			int baudCode;
+			if (!baudCodes.TryGetValue(baud, out baudCode))
+			{
+				baudCode = baud;
+			}
+			
+			return (1 << _portId) + 0x1000 + baudCode;
+		}
+		
+		/// <summary>
 		/// Checks the output length, calling Sleep(10) between checks, and returns once it is zero.
 		/// Flush runs only when timeoutMillis passes first.
 		/// </summary>
